When a player holds several upgrade cards that map to the same assist marker, such as two caltrop cards or both catapult cards, the background spawns one assist per card, and all of them land on exactly the same marker position. The copies overlap perfectly, so the extra assists look like a single one. Designers need a per-background setting for the spacing between assists that share a marker, so stacked assists are visibly separate. The default must leave backgrounds exactly as they behave today, including ones built in code.

Today `LoadAssistUpgrades` walks `GlobalData.ActiveUpgrades.cardIdList` and sorts each card id into one of three markers. Each match calls `UnityEngine.Object.Instantiate` with `parent.position` as the world position and the marker as parent. The comment above that call already admits the consequence: two caltrop cards put two assists on the same marker. Nothing varies the position between them, so every assist for a marker is spawned at the identical point with identity rotation. Visually the player cannot tell that the second card did anything.

The missing piece is a notion of "how many assists are already on this marker" during the spawn pass, and a way to turn that count into a position. I want the spacing to be something a designer tunes per background, because the three markers sit in scenery that differs between levels. A single serialized `Vector3` step on the component fits that. The first assist on a marker stays on the marker, the second moves by one step, the third by two, and so on.

The default has to be `Vector3.zero`. Backgrounds are also assembled in code: the level prefab builder calls `AddComponent<Background>()` and then only sets `barn` and `enemyManager`. A component added that way gets the field initializer value, so with a zero step those backgrounds keep spawning every assist on the marker position, exactly as now. Existing scene and prefab assets also pick up the initializer value for a newly serialized field, so nothing changes until someone sets the step.

For counting, I keep a `Dictionary<Transform, int>` local to `LoadAssistUpgrades`. A local dictionary keyed by marker is the simplest thing that handles all three markers uniformly and would keep working if more branches were added later. The alternative the code suggests is three separate int counters, one per branch. That would mean touching each branch and duplicating the increment. Keying by `Transform` also behaves sensibly if a designer assigns the same marker to two of the serialized slots: the assists then share one count and fan out instead of overlapping, which is the whole point. The count lives only for the duration of one `Start`, so it needs no reset logic.

I split the logic into two small helpers. One returns the current index for a marker and bumps the stored count, using `TryGetValue` so a marker seen for the first time reads as zero. The other turns a marker and an index into a world position. `Instantiate` then receives that position instead of `parent.position`, while the parent argument stays the marker, so the hierarchy is unchanged. The helpers keep the loop body readable and keep the arithmetic in one place.

I apply the step in world space, added to `marker.position`, rather than running it through the marker's transform. The position argument of this `Instantiate` overload is a world position. A world-space step also means a scaled or flipped marker does not silently stretch or mirror the spacing. That is easier to reason about when tuning in the inspector. If local-space spacing is ever wanted, it would be a separate choice.

Here is an example with cards CALTROPS, BOW_N_ARROW, MORE_CALTROPS, a Kookai marker at (2, 1, 0), a Kiki marker at (6, 1, 0) and a step of (0.5, 0, 0). Today the two caltrop assists both spawn at (2, 1, 0) and the arrow assist at (6, 1, 0). With the new lines, CALTROPS gets index 0 at (2, 1, 0). BOW_N_ARROW gets index 0 on its own marker at (6, 1, 0), because the counts are per marker. MORE_CALTROPS gets index 1 at (2.5, 1, 0). With the step left at zero, all three land exactly where they do today.

Some edge cases need checking. The index is taken before the prefab lookup runs. If the dictionary indexer throws for a card without a prefab, the count has already advanced, but the exception aborts the whole loop anyway, as it does now, so nothing is left half placed. Demo mode still skips `LoadAssistUpgrades` entirely. Card ids that match no branch never reach the counter, so they do not consume a slot. The unused fallback `parent = assistKookaiMarker` stays harmless for the same reason. Multiplying a `Vector3` by an `int` index relies on the implicit conversion to float, which is fine in C#. `System.Collections.Generic` is already imported, so no new using is needed.

Two comments become inaccurate and need mending. The file header describes the spawn rule and should mention that further assists on a shared marker are shifted by the step, and that zero keeps them on the marker. The comment above `Instantiate` should say the second assist is shifted. The note about the indexer throwing stays true and stays in place. The new field gets its own comment explaining the 0, 1, 2 progression, so the inspector meaning is clear to whoever reads the source.

A test should pin down a few things. With a zero step, every assist's world position equals its marker's position, whatever the card mix. With a non-zero step, the nth assist on a marker sits at marker position plus n times the step. Counts on different markers do not influence each other, so an arrow card between two caltrop cards leaves the second caltrop assist at index 1. Finally, each spawned assist is still a child of its marker.

@@ -2,7 +2,9 @@
  * Spawns assist prefabs for the player's active upgrade cards when the level starts, unless demo
  * mode is set. Each card id in GlobalData.ActiveUpgrades is sorted into one of three marker
  * groups. Each card that matches gets its own prefab from the prefab factory, created as a child
- * of that marker.
+ * of that marker. When several cards share a marker, each further assist is shifted by
+ * assistStackOffset so the copies do not sit exactly on top of one another; the default offset of
+ * zero keeps every assist on its marker position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     [SerializeField]
     private Transform assistMonomMarker;
 
+    // World-space step between assists that share one marker. The first assist on a marker stays
+    // on the marker position, the second is moved by one step, the third by two, and so on. Zero
+    // puts every assist exactly on its marker.
+    [SerializeField]
+    private Vector3 assistStackOffset = Vector3.zero;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -42,6 +50,9 @@
 
     private void LoadAssistUpgrades()
     {
+        // Number of assists already placed on each marker during this pass.
+        Dictionary<Transform, int> assistsPerMarker = new Dictionary<Transform, int>();
+
         foreach (UpgradeCardData.CARD_ID id in GlobalData.ActiveUpgrades.cardIdList)
         {
             bool createAssist = false;
@@ -81,15 +92,31 @@
             if (createAssist)
             {
                 // Each qualifying card creates a separate instance, so two caltrop cards put two
-                // assists on the same marker. The dictionary indexer throws if a card id has no
-                // prefab entry.
+                // assists on the same marker, the second shifted by assistStackOffset. The
+                // dictionary indexer throws if a card id has no prefab entry.
+                int stackIndex = NextStackIndex(assistsPerMarker, parent);
                 GameObject assist = UnityEngine.Object.Instantiate(
                     Grid.prefabFactory.upgradePrefabs.dictionary[id],
-                    parent.position,
+                    GetStackedPosition(parent, stackIndex),
                     Quaternion.identity,
                     parent
                 );
             }
         }
     }
+
+    // Returns how many assists the marker already holds in this pass and counts one more for it.
+    private static int NextStackIndex(Dictionary<Transform, int> assistsPerMarker, Transform marker)
+    {
+        int index;
+        assistsPerMarker.TryGetValue(marker, out index);
+        assistsPerMarker[marker] = index + 1;
+        return index;
+    }
+
+    // World position for the assist at stackIndex on the marker; index zero is the marker itself.
+    private Vector3 GetStackedPosition(Transform marker, int stackIndex)
+    {
+        return marker.position + assistStackOffset * stackIndex;
+    }
 }
